On the state estimates screen, moving the estimated-payment radio set off its first option disables the estimated payment group and clears the input. Moving it back only re-enables the group, so one wrong click costs the user every quarterly amount and date typed so far. When the user returns to the first option on the same open screen, those quarterly amounts and dates should come back as they were. While another option is selected, the fields must still be cleared. Entries the user has reset or deleted from the context menu, or that a reload has replaced, must not reappear.

The behaviour sits in rdoNHEstimatedPayInd_ValueChanged. When CheckedIndex is 0 the handler sets gbxStateMainES.Enabled to true and does nothing else. For any other CheckedIndex it disables the group and calls ClearInputScreen. Nothing reads the editors before that call, so whatever it blanks is gone. The summary above the method says the same: switching back restores nothing.

That is harsh for a radio set, because a radio set invites a quick change of mind. The quarterly part of this screen has four amount boxes and a month, day and year combo for each of four quarters, which makes sixteen entries. A user who clicks the second option by mistake and corrects it at once has to type all sixteen again, and the screen gives no warning that this is about to happen.

The simplest idea would be to drop the ClearInputScreen call and rely on the disabled group. I reject it, because the save code probably reads the editors whether or not the group is enabled, so estimates would end up stored for a user who has just said there are none. The clearing is therefore correct. What is missing is a copy taken before it happens.

A confirmation prompt before clearing is another option. It would interrupt every user who changes the answer on purpose, and it still loses the entries when someone confirms too quickly. Holding the entries in memory costs nothing in the normal case and adds no new text to the screen, so I prefer that.

The copy belongs in an instance field, next to the string builder and the data table. A static field would let one open screen empty the entries kept by another. I use a Dictionary from Control to string, named dicEstimatedEntries, which needs the System.Collections.Generic import. Its lifetime is that of the screen, so nothing is written to stored data and a newly opened screen starts with nothing kept.

I read and write the editors through Control.Text instead of a value property of each editor type. One array can then hold the amount boxes and the date combos together, and what is written back is exactly the text that was read. The one thing to confirm by running the screen is that the masked boxes and the combos accept their own Text again, which I expect but infer rather than know.

The moment of capture matters. The handler also runs when the radio moves between two options that are both not the first, or loses its selection entirely. By then the editors are already blank, and copying them again would overwrite the good copy with nothing. So I capture only while gbxStateMainES.Enabled is still true, which means before the first disabling. The test has to come before the line that sets Enabled to false.

The handler has a second kind of caller. LoadStoredValues calls rdoNHEstimatedPayInd_ValueChanged with null for both arguments, to bring the group into line with stored data. Such a call is not a user changing an answer, and anything kept from before the load is out of date. I therefore treat a null sender as an instruction to empty the dictionary and skip the capture. Enabling, disabling and clearing on that path go on exactly as they do today, and the method signature stays the same.

The context menu needs care too. The resetScreenToolStripMenuItem and deleteScreenToolStripMenuItem handlers probably change the radio themselves while they work. If they move it to the first option, a kept copy would be written over freshly loaded values. If they move it away, the entries being deleted would be captured and could return later. I attach ForgetEstimatedEntries_ContextMenu on both sides of each existing handler, since Click handlers run in the order in which they are attached. The first call prevents a restore during the action, and the second drops anything captured during it.

This has one small side effect. If either menu action asks for confirmation and the user declines while the group is disabled, the kept entries are forgotten anyway. I accept that, because the fields are blank at that moment and the alternative is to alter handlers that live elsewhere. Losing a convenience copy is much better than bringing back data that the user asked to delete.

Take a first-quarter amount box whose Text is 1,500 with its month, day and year combos showing 4, 15 and 2024. Under the present lines, moving from index 0 to index 1 disables the group and clears, and moving back to index 0 leaves an enabled group with blank fields. Under the new lines the first move stores four texts and then clears as before. The second move enables the group, writes 1,500, 4, 15 and 2024 back, and empties the dictionary.

A second example covers the repeated change. Start at index 0 with 200 in the second-quarter box, move to index 1, then let the selection drop to -1, then return to 0. Today the box ends up blank. With the Enabled test, the capture happens only on the first move, because the group is already disabled on the second, so 200 returns at the end. Without that test the second move would store nothing and the feature would fail silently.

Restoring follows the order of the array from GetEstimatedEditors, with month, day and year for each quarter and then the amounts. An explicit order is safer than relying on dictionary enumeration, in case one combo reacts to another. Blank texts are not stored, so a first move to index 0 with nothing kept touches no editor. Other fields that ClearInputScreen may blank are outside this work. The header comment and the method summary both need new wording, because the summary's claim that nothing is restored becomes false.

Tests should pin the round trip for all sixteen editors, the blank state while another option is selected, and the path through two options that are not the first. They should also check that nothing returns after a null-sender call, nor after the reset and delete menu items. The estimates menu entry opens the screen with new ZALVETRAES(), and an existing test checks that type through infrStateES. The constructor stays parameterless, so both keep working.

@@ -4,7 +4,8 @@
  * event handler is attached. It then adds a shared context menu and a generated save button, and
  * subscribes the same handler sets to 26 masked amount boxes and 12 quarter date combos. Which
  * captions show depends on the static product form type. A radio value change toggles the
- * estimated payment group, and IsValidDateNH checks a year, month and day against the static
+ * estimated payment group and keeps its quarterly entries, so that they return when the first
+ * option is selected again. IsValidDateNH checks a year, month and day against the static
  * TaxYear.
  */
 using Infragistics.Win;
@@ -13,6 +14,7 @@
 using NorsaVo;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,12 @@
         /// </summary>
         System.Text.StringBuilder objStringBuilder = new System.Text.StringBuilder();
         DataTable dtResData = new DataTable();
+
+        /// <summary>
+        /// Quarterly estimated payment entries kept while the estimated payment group is disabled,
+        /// by editor. It is empty when there is nothing to bring back.
+        /// </summary>
+        Dictionary<Control, string> dicEstimatedEntries = new Dictionary<Control, string>();
 
         /// <summary>
         /// Designer component container. It starts null and is set only if component code assigns
@@ -80,9 +88,16 @@
             this.ContextMenuStrip = ctxFedCommonContextMenu;
 
             //Delete all general input data
+            // The kept estimated entries are forgotten before and after the reset and delete
+            // handlers. The first call stops a radio change made by the handler from restoring
+            // them, and the second drops whatever such a change has captured.
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(ForgetEstimatedEntries_ContextMenu);
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXResetScreen_ContextMenu);
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new System.EventHandler(ForgetEstimatedEntries_ContextMenu);
             //Delete only all input fields in the screen
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(ForgetEstimatedEntries_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDeleteScreen_ContextMenu);
+            this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new System.EventHandler(ForgetEstimatedEntries_ContextMenu);
             //Opens the input screen help file
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXHelp_ContextMenu);
             //Saves specific data
@@ -398,21 +413,30 @@
         /// <summary>
         /// Enables gbxStateMainES only when the first option, CheckedIndex 0, is selected. Any
         /// other CheckedIndex disables the group and calls ClearInputScreen. Every such change
-        /// repeats both steps, not only the first. Switching back to index 0 just re-enables the
-        /// group and restores nothing.
+        /// repeats both steps, not only the first. The quarterly entries are kept before they are
+        /// cleared, and switching back to index 0 re-enables the group and restores them.
         /// </summary>
         private void rdoNHEstimatedPayInd_ValueChanged(object sender, EventArgs e)
         {
+            // A call without a sender comes from loading stored values, not from the radio set.
+            // Entries kept before the load are out of date then.
+            if (sender == null)
+                dicEstimatedEntries.Clear();
+
             if (rdoNHEstimatedPayInd.CheckedIndex == 0)
             {
                 this.gbxStateMainES.Enabled = true;
+                RestoreEstimatedEntries();
             }
             else
             {
+                // Once the group is disabled its editors are already blank, so a further change
+                // must not replace the kept entries.
+                if (sender != null && this.gbxStateMainES.Enabled)
+                    KeepEstimatedEntries();
+
                 this.gbxStateMainES.Enabled = false;
-                // ClearInputScreen runs after the group is disabled. With two options, selecting
-                // option 1 disables the group and then clears; selecting option 0 again only sets
-                // Enabled to true.
+                // ClearInputScreen runs after the entries are kept and the group is disabled.
                 ClearInputScreen();
             }
         }
@@ -453,6 +477,51 @@
             return 0;
         }
 
+        //Fn to list the quarterly date and amount editors in the order they are restored
+        private Control[] GetEstimatedEditors()
+        {
+            return new Control[]
+            {
+                this.cboNHFrmesMon1Qtr, this.cboNHFrmesDay1Qtr, this.cboNHFrmesYear1Qtr,
+                this.cboNHFrmesMon2Qtr, this.cboNHFrmesDay2Qtr, this.cboNHFrmesYear2Qtr,
+                this.cboNHFrmesMon3Qtr, this.cboNHFrmesDay3Qtr, this.cboNHFrmesYear3Qtr,
+                this.cboNHFrmesMon4Qtr, this.cboNHFrmesDay4Qtr, this.cboNHFrmesYear4Qtr,
+                this.txtEst1StQuarterElrevan,
+                this.txtEst2NdQuarterElrevan,
+                this.txtEst3RdQuarterElrevan,
+                this.txtEst4ThQuarterElrevan
+            };
+        }
+
+        //Fn to keep the quarterly entries before the screen is cleared
+        private void KeepEstimatedEntries()
+        {
+            dicEstimatedEntries.Clear();
+            foreach (Control ctlEditor in GetEstimatedEditors())
+            {
+                if (!string.IsNullOrEmpty(ctlEditor.Text))
+                    dicEstimatedEntries[ctlEditor] = ctlEditor.Text;
+            }
+        }
+
+        //Fn to write the kept quarterly entries back; does nothing when none are kept
+        private void RestoreEstimatedEntries()
+        {
+            foreach (Control ctlEditor in GetEstimatedEditors())
+            {
+                string strEntry;
+                if (dicEstimatedEntries.TryGetValue(ctlEditor, out strEntry))
+                    ctlEditor.Text = strEntry;
+            }
+            dicEstimatedEntries.Clear();
+        }
+
+        //Forgets the kept quarterly entries when the screen is reset or deleted
+        private void ForgetEstimatedEntries_ContextMenu(object sender, EventArgs e)
+        {
+            dicEstimatedEntries.Clear();
+        }
+
     }
 
 
